The footer of the day's activity timeline only says how many activities and visits the list holds. To learn how much time they take, the user has to add up start and end times by hand, which is tedious and easy to get wrong.

The footer should optionally show, after each count, the total time of those entries in hours and minutes, and, when both kinds are present, the sum of the two. It must be possible to choose this before the list loads and to switch it while the list is open. By default the footer text stays exactly as it is.

The footer is assembled in a StringBuilder from two pieces. If there are activities, the text from Utilities.FormatCount for countActivities goes in first. If there are visits, the joining word from Resources.CommonTexts_And is put in when something is already there, and the visit text follows. Nothing in that assembly looks at when an entry starts or ends, so the user is told how many entries there are and never how long they take.

The data for a better answer is already at hand. Every row carries its BusinessObject with a StartTime and an EndTime, and the rows are in Items. No further call to the activity manager is needed, and working from Items means the durations describe the same rows that the user sees in the list.

I want this to be an option that starts switched off. The plain count text is what the screen shows today, and a footer may have little room on a small device, so lengthening it for everybody is not something this presenter should decide alone. A boolean property, ShowDurationsInFooter, is false unless somebody sets it, and in that state the text comes out character for character as it does now.

A constructor argument would be the other obvious home for the option, but it fits badly. The container registration builds this presenter from an IActivityManager and nothing else, and the fragment works with the finished presenter. A property leaves that registration valid and can still be set before the first load. The fragment will need its own small follow-up to offer the choice to the user, since the presenter alone only makes it available.

Setting the property while the list is open does not by itself refresh a text that has already been produced. FormatFooter is an override, so the base class probably calls it in the course of loading the list. I therefore add ToggleDurationsInFooterAsync, which flips the property and awaits LoadListDataAsync. That costs one reload of the timeline for a pure display change, but it avoids relying on some way of writing the footer directly that I would first have to check. The property's documentation says plainly that a new value counts from the next load.

For the text itself I have no suitable resource for a word such as duration or total, and a hard-coded word would be wrong in every language but one. Digits and punctuation avoid the question. Each count is followed by its time in brackets, as hours, a colon and two-digit minutes. When both kinds are present, an equals sign and the sum close the line. With only one kind, the sum would repeat the number in the brackets, so I leave it out.

The placement needs a little care because the joining word is inserted when formattedText is not empty. The activity duration has to be appended inside the activity branch, straight after the count, so that it stands before the joining word. The visit duration goes at the end of the visit branch in the same way. The comment explaining the joining word says that visits alone give just the visit text, which is no longer the whole truth with the option on, so it gets an extra sentence.

Rounding is the part that is easy to get subtly wrong. An entry can end on second 59, one second before the next minute begins, and simply cutting off the seconds would then swallow a minute that the user regards as worked. Rounding only the grand total would not be enough either, because many entries that each lack a second could add up to a visible loss. I round each entry to the nearest minute and add the rounded values. This also guarantees that the sum after the equals sign matches the two numbers in brackets.

Take two activities, 08:00:00 to 08:59:59 and 13:00:00 to 13:30:00, and one visit from 10:00:00 to 10:44:59. Today the footer gives the count text for two activities, the joining word and the count text for one visit. With the option off, that is still the result. With it on, the first activity counts as 60 minutes and the second as 30, so (1:30) follows the activity text. The visit counts as 45 minutes and gives (0:45), and the line ends with = 2:15. Cutting off seconds would have shown 1:29 and 0:44 instead.

A second case is a day with nothing but one visit from 10:00:00 to 10:45:00. The present lines give only the visit text, without a joining word. With the option on, the same text is followed by (0:45), and no equals sign appears because countActivities is zero.

Long totals need attention as well. The Hours part of a TimeSpan wraps at 24, so a list with more than a day's worth of entries would show a far too small number. I compute the hours as Days times 24 plus Hours. Casting TotalHours to an integer looks shorter, but it goes through a floating-point value, and a whole number of hours landing a hair below itself would lose an hour. Integer arithmetic has no such corner.

An entry whose end is not after its start should not pull the total down. Whether such entries ever reach the list still has to be checked, but an unfinished one could plausibly look like that, and counting it as zero is the only sensible contribution. It remains part of the count, so one such activity alone shows its count text with (0:00). Overlapping entries are each counted in full, since the footer sums entries and does not measure covered time. Rows of source None match neither source that is summed and contribute nothing.

The helpers stay private and small: one appends the bracketed duration if the option is on, one sums the rows of a source, one rounds a single row and one formats a TimeSpan. Keeping the check of the option in the appending helper means both branches of the footer need only one call each. The closing sum needs its own condition, because it also depends on both counts being greater than zero. I would rather not push the durations into the row items, because nothing but the footer needs them here.

A test should first pin down that the footer is unchanged while the property is false, for activities alone, visits alone and both. With the option on, it should cover the three-entry example above, a single kind without the closing sum, a total above 24 hours, an entry ending before it starts, and None rows being ignored. For the toggle, it should check that the property flips on each call and that the list is loaded again each time.

@@ -3,7 +3,8 @@
  * its entries. The rows come from the activity manager and are wrapped as row items. Only
  * non-visit rows open a modal edit dialog, which is bounded by the neighbouring rows. Only rows of
  * source Other can be deleted, and only after the user confirms with Yes. After a save or a
- * delete, the whole list is reloaded through LoadListDataAsync.
+ * delete, the whole list is reloaded through LoadListDataAsync. The footer counts the activities
+ * and visits and, if ShowDurationsInFooter is set, also gives the time they take.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,20 @@
 
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// Gibt an, ob der Footer neben der Anzahl auch die Gesamtdauer der Aktivitäten und Besuche
+        /// anzeigt. Standardmäßig ausgeschaltet.
+        /// </summary>
+        /// <remarks>
+        /// Ein neuer Wert wirkt ab dem nächsten Laden der Liste. Bei bereits geladener Liste ist
+        /// <see cref="ToggleDurationsInFooterAsync" /> zu verwenden.
+        /// </remarks>
+        public bool ShowDurationsInFooter { get; set; }
+
+        #endregion
+
         #region Methoden
 
         /// <summary>
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// Formatieren des Footer-Textes anhand der vorhandenen Anzahl von Elementen.
+        /// Formatieren des Footer-Textes anhand der vorhandenen Anzahl von Elementen und, falls
+        /// <see cref="ShowDurationsInFooter" /> gesetzt ist, anhand ihrer Gesamtdauer.
         /// </summary>
         /// <param name="count">Anzahl der Elemente.</param>
         /// <returns>Formatierter Text des Footers.</returns>
@@ -92,20 +108,43 @@
             {
                 // Activities are listed before visits, whatever order the rows have.
                 formattedText.AppendFormat(Utilities.FormatCount(countActivities, Resources.CommonTexts_Activity, Resources.CommonTexts_ActivityPlural, true));
+                // The duration must follow its count directly, before any joining word.
+                AppendDuration(formattedText, ActivityInfoSource.Other);
             }
 
             if (countVisits > 0)
             {
                 // The joining word is inserted only when activities were written first. Example: 2
                 // activities and 1 visit give the activity text, the And resource, then the visit
-                // text; visits alone give just the visit text.
+                // text; visits alone give just the visit text. If durations are shown, each of the
+                // two texts is followed by its own duration.
                 if (formattedText.Length > 0)
                 {
                     formattedText.AppendFormat(" {0} ", Resources.CommonTexts_And);
                 }
                 formattedText.AppendFormat(Utilities.FormatCount(countVisits, Resources.CommonTexts_Visit, Resources.CommonTexts_VisitPlural, true));
+                AppendDuration(formattedText, ActivityInfoSource.Visit);
+            }
+
+            // The sum is only worth showing when there are two durations to add up. Example:
+            // durations of 1:30 and 0:45 end the footer with "= 2:15".
+            if (ShowDurationsInFooter && countActivities > 0 && countVisits > 0)
+            {
+                TimeSpan sum = GetTotalDuration(ActivityInfoSource.Other) + GetTotalDuration(ActivityInfoSource.Visit);
+                formattedText.AppendFormat(" = {0}", FormatDuration(sum));
             }
             return formattedText.ToString();
+        }
+
+        /// <summary>
+        /// Schaltet die Anzeige der Gesamtdauer im Footer um und lädt die Liste neu.
+        /// </summary>
+        /// <returns>Eine Task.</returns>
+        public async Task ToggleDurationsInFooterAsync()
+        {
+            ShowDurationsInFooter = !ShowDurationsInFooter;
+            // Reloading the list also renews the footer text.
+            await LoadListDataAsync();
         }
 
         /// <summary>
@@ -171,6 +210,66 @@
                 await LoadListDataAsync();
             }
 
+        }
+
+        /// <summary>
+        /// Hängt die Gesamtdauer aller Elemente einer Quelle in Klammern an den Footer-Text an.
+        /// </summary>
+        /// <param name="formattedText">Bisheriger Text des Footers.</param>
+        /// <param name="source">Quelle der Elemente, deren Dauer angehängt wird.</param>
+        private void AppendDuration(System.Text.StringBuilder formattedText, ActivityInfoSource source)
+        {
+            // Without the option the footer consists of the counts only.
+            if (!ShowDurationsInFooter)
+            {
+                return;
+            }
+            formattedText.AppendFormat(" ({0})", FormatDuration(GetTotalDuration(source)));
+        }
+
+        /// <summary>
+        /// Ermittelt die Gesamtdauer aller Elemente einer Quelle in der Liste.
+        /// </summary>
+        /// <param name="source">Quelle der Elemente.</param>
+        /// <returns>Summe der auf Minuten gerundeten Dauern.</returns>
+        private TimeSpan GetTotalDuration(ActivityInfoSource source)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            // Overlapping rows are each counted in full.
+            foreach (ActivityInfoRowItem item in Items.Where(x => x.Source == source))
+            {
+                total += GetRoundedDuration(item);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ermittelt die auf volle Minuten gerundete Dauer eines Elementes.
+        /// </summary>
+        /// <param name="activityInfoItem">Aktivität bzw. Besuch aus der Liste.</param>
+        /// <returns>Gerundete Dauer, niemals negativ.</returns>
+        private static TimeSpan GetRoundedDuration(ActivityInfoRowItem activityInfoItem)
+        {
+            TimeSpan duration = activityInfoItem.BusinessObject.EndTime - activityInfoItem.BusinessObject.StartTime;
+            // A row that does not end after its start must not reduce the total.
+            if (duration <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // Rows may end at second 59, so each row is rounded before it is added. Example:
+            // 10:00:00 to 10:29:59 counts as 30 minutes.
+            return TimeSpan.FromMinutes(Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formatiert eine Dauer als Stunden und Minuten.
+        /// </summary>
+        /// <param name="duration">Dauer in vollen Minuten.</param>
+        /// <returns>Formatierte Dauer, z. B. 1:05.</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Days are folded into the hours, so 25 hours give 25:00 and not 1:00.
+            return String.Format("{0}:{1:00}", duration.Days * 24 + duration.Hours, duration.Minutes);
         }
 
         private TimePeriod GetMaxAllowedTimelinePeriod(ActivityInfoRowItem activityInfoItem)
